A parsed struct can list all of its fields of a given type, and the spelling of a struct type is forgiving there: 'struct X *' finds a field typed 'struct X*'. A parsed function offers nothing comparable. Its arguments can only be fetched by name, so anyone who wants every argument of some type has to compare type strings by hand and will miss harmless spacing differences. Make it possible to ask a function for all its arguments of a given type, in declaration order, under the same spelling rules as struct fields. Results for struct fields must stay as they are.

FunctionDefinitionInfo keeps its arguments in an array, and the lookup it offers on them is GetArgument, which walks the array and returns the first one whose argName equals the given name, or null. That answers "what is the argument called r", but not "which arguments are struct Ray pointers". For struct fields the second question already has an answer in ListFieldsOfType, so the need is to bring the same question to functions.

The awkward part is not the loop but the comparison. ListFieldsOfType first matches the requested type against a regex for 'struct', whitespace, an identifier, optional whitespace and at most one star. If that succeeds, it compares the identifier and the star of each field instead of the raw strings. If it fails, it falls back to plain equality. A caller who writes argType == "struct Ray*" by hand gets only the fallback half of that rule.

Take a function with the arguments (struct Ray* r, float t, struct Ray * s), their argType values being 'struct Ray*', 'float' and 'struct Ray *'. Today a hand-written comparison with 'struct Ray*' finds r and silently skips s. With the new query, the requested type gives the identifier Ray and the star '*', both r and s give the same pair, and t does not match the pattern at all, so the result is r followed by s. Asking for 'float' fails the struct pattern, goes to exact comparison and returns only t.

I could copy the body of ListFieldsOfType into FunctionDefinitionInfo and swap fields for arguments. That leaves two copies of a regex and of a two-branch rule, and the first time someone teaches one of them a new spelling, the two queries disagree. The rule should exist once. StructDefinitionInfo and FunctionDefinitionInfo both derive from StatementInfo, so a protected static helper there reaches both without adding a public name to the namespace.

The helper could simply take two strings and return a bool, but I prefer one that takes the requested type and hands back a Predicate<string>. The present code matches the requested type once, before it looks at any field, and the predicate form keeps that. It also keeps a small detail intact: passing null as the type throws from Regex.Match even when the struct has no fields. A two-string comparison called inside the loop would return an empty list in that case, which is a needless difference.

For struct fields nothing should move. A request for 'struct Ray *' on a struct with a field typed 'struct Ray*' yields Ray and '*' on both sides before and after, so the field is listed. A request for 'struct Ray' has an empty star and does not pick up the pointer field. The two loops in ListFieldsOfType collapse into one that calls the predicate, and since both walked fields from first to last, the order of the result is the same.

The limits of the rule carry over on purpose. The pattern allows a single star followed by the end of the string, so 'struct Ray**' goes through exact comparison and does not find 'struct Ray **'. The same holds for 'float *' against 'float*', and for anything that starts with a qualifier, such as 'const struct Ray*', because the match is anchored at the start. Loosening any of these would change what existing field queries return, which is a separate decision. Whether the parser leaves a qualifier in argType or moves it into the argument's modifiers still has to be checked by whoever queries const arguments.

Array arguments deserve a word in the documentation. An ArgumentInfo holds the element type in argType and the count in elemCount, so float v[3] is a float argument as far as this query goes. I compare argType only and say so in the summary, since a caller who wants scalars can look at elemCount on the returned objects. When nothing matches, the result is an empty list, as it is for fields, rather than null as GetArgument gives.

The file's opening comment describes lookups by name returning the first match. That remains true, but it now tells only half the story, so I extend it to say that lookups by type return every match and that fields and arguments share one spelling rule.

A test should pin the three-argument example above, checking both the members and their order, and an empty result for a type that no argument has. It should also run the same pairs of spellings through a struct and through a function and expect the same verdict, including 'struct Ray**' against 'struct Ray **', which must not match in either. One case with float v[3] settles that arrays are found by element type.

@@ -4,6 +4,7 @@
  * definitions, struct fields, enum definitions and members, function definitions with their
  * arguments, and extern "C" blocks. Fields and enum members keep a reference to their owning
  * definition, which lists them in declaration order, and lookups by name return the first match.
+ * Lookups by type return every match; struct fields and function arguments share one spelling rule.
  */
 using System;
 using System.Text;
@@ -38,6 +39,28 @@
 		{
 			// The "F" format writes the StatementTypes name, giving text such as 'Comment: // x'.
 			return type.ToString("F") + ": " + text;
+		}
+
+		/// <summary>
+		/// Builds the type comparison shared by the lookups by type. For 'struct X' or 'struct X*'
+		/// the struct name and the single optional star are compared after matching; any other type
+		/// string is compared exactly.
+		/// </summary>
+		protected static Predicate<string> BuildTypeMatcher (string wanted)
+		{
+			var structRe		= new Regex("\\Gstruct\\s+(?<type>[\\d\\w_]+)\\s*(?<star>[\\*]?)\\Z");
+			var m				= structRe.Match(wanted);
+			if (!m.Success)
+				return candidate => candidate == wanted;
+
+			var structType		= m.Groups["type"].Value;
+			var starType		= m.Groups["star"].Value;
+			return candidate => {
+				var m2			= structRe.Match(candidate);
+				return m2.Success &&
+					m2.Groups["type"].Value == structType &&
+					m2.Groups["star"].Value == starType;
+			};
 		}
 	}
 
@@ -126,31 +149,10 @@
 		public List<StructFieldInfo> ListFieldsOfType (string type)
 		{
 			var fieldsets		= new List<StructFieldInfo>();
-			var structRe		= new System.Text.RegularExpressions.Regex("\\Gstruct\\s+(?<type>[\\d\\w_]+)\\s*(?<star>[\\*]?)\\Z");
-			var m	= structRe.Match(type);
-			if (m.Success)
-			{
-				var structType		= m.Groups["type"].Value;
-				var starType		= m.Groups["star"].Value;
-				foreach (var field in fields) {
-					m				= structRe.Match(field.fieldType);
-					if (m.Success)
-					{
-						var structType2		= m.Groups["type"].Value;
-						var starType2		= m.Groups["star"].Value;
-						if (structType == structType2 && starType == starType2)
-						{
-							fieldsets.Add(field);
-						}					
-					}
-				}
-			}
-			else {
-				foreach (var field in fields) {
-					if (field.fieldType == type) {
-						fieldsets.Add (field);
-					}
-				}
+			var isWanted		= BuildTypeMatcher (type);
+			foreach (var field in fields) {
+				if (isWanted (field.fieldType))
+					fieldsets.Add (field);
 			}
 			return fieldsets;
 		}
@@ -350,6 +352,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns all arguments of the given type in declaration order, using the same type
+		/// comparison as StructDefinitionInfo.ListFieldsOfType. Only argType is compared, so an
+		/// array argument is found by its element type.
+		/// </summary>
+		public List<ArgumentInfo> ListArgumentsOfType (string type)
+		{
+			var matches			= new List<ArgumentInfo> ();
+			var isWanted		= BuildTypeMatcher (type);
+			foreach (var arg in arguments) {
+				if (isWanted (arg.argType))
+					matches.Add (arg);
+			}
+			return matches;
+		}
 	}
 
 
